The buttons of the home menu cannot be used with a mouse or a finger. Pointer input never reaches them, and nothing gives the four buttons of a menu separate places, so they would lie on top of each other anyway. This hits the German menu hardest, because it is not handed to the remote at all. In every language a click or tap on a button should call that button's own action. The buttons should stand side by side along the bottom of the screen at any resolution, with undistorted pictures. Clicking must not make buttons respond to keys.

A click on a Unity UI button needs a chain of parts: an EventSystem with an input module that reads the pointer, a raycaster on the canvas that finds the graphic under it, and a graphic the pointer can hit. The home set-up has the two ends of that chain, since it creates an EventSystem and gives every button an Image and a Button. The middle is missing. The EventSystem object gets only the EventSystem component, and the canvas gets only a Canvas.

The effect is silent. An EventSystem without an input module has nothing to process, so it raises no pointer events, and a Canvas without a GraphicRaycaster never offers its graphics as targets. The listeners on the buttons are wired correctly, but a click never invokes them. The remote gets the button arrays directly, which probably hides the fault in four of the five languages. The array for de is not passed to RemoteHome, so that menu has neither way in.

Supplying only the two missing components would trade one fault for another. Each button is created under its panel and given a sprite, and no position is set for it here. If Ui leaves the RectTransform at its defaults, as it probably does, all four buttons are 100 by 100 units in the centre of their parent. The raycaster then reports the topmost one, which is the last one built. Every click on the pile would go to shop, while main, viewer and about stay out of reach. Placement therefore belongs to the same fix.

On a 1920 by 1080 canvas, the present lines put all four buttons at x 910 to 1010 and y 490 to 590 under those defaults, and a click at 960, 540 reaches nothing. With the new lines each slot is a quarter of the width and loses a twentieth of itself on each side. Button 0, main, runs from 0.0125 to 0.2375 of the width, which is x 24 to 456, and from y 0 to 216. Button 3, shop, runs from x 1464 to 1896. A click at 240, 100 lands on main, and one at 1700, 100 lands on shop.

I use anchors as shares of the parent, not pixel sizes. A row of fixed widths would need a CanvasScaler or would run off a narrow screen, while shares hold at every resolution and when a device turns. A HorizontalLayoutGroup could do it too, but it brings in a component that recalculates a row that never changes. For four equal slots the arithmetic is shorter and easier to check. The slot width comes from homeButtons.Length, so a fifth name would narrow the row and not spill out of it.

Anchors only mean something if the parents have a size. I set the canvas to ScreenSpaceOverlay explicitly so that it always fills the screen, and I do not rely on whatever mode a scripted Canvas starts in. Each menu panel is then stretched over the canvas, from Vector2.zero to Vector2.one with zero offsets. The panel is created with no Image, so it catches no pointer itself and only its buttons do. It still starts inactive as before, and setting anchors on it first does no harm.

The row takes the lowest fifth of the height. Spreading the buttons over the whole canvas would be simpler still, but they would then cover the animals and whatever else the scene shows, and would swallow every tap. Slots of this kind change shape with the screen: 432 by 216 at 1920 by 1080, but 243 by 384 at 1080 by 1920. I turn on preserveAspect so the picture keeps its proportions inside the slot. The hit area remains the full slot, which suits a finger.

An input module has one side effect I want to avoid. StandaloneInputModule also sends move and submit events to the selected object, and clicking a Button selects it. After one click, Enter could fire that button again while RemoteHome probably reacts to the same key. Setting sendNavigationEvents to false on the EventSystem keeps pointer handling and drops the key events, so the keys are left alone as they are today.

The order of homeButtons now decides one more thing, the place in the row from left to right, so its comment has to say so. The listeners and sprite names still follow the same order. The comment about the de menu should record that the pointer is its only way in, because someone who later alters the input set-up needs to know that. The arrays given to RemoteHome keep their contents, and the scene switch still calls BuildHome without arguments.

Two points still have to be checked. Ui has to hand back an object with a RectTransform even when it is given no component types, as happens for the panels; its name and use suggest that it does. The project must also have the classic input manager active, since StandaloneInputModule reads from it. It is worth trying as well whether a tap on the row also reaches the gesture recognizers, which is a matter for those components and not for this set-up.

A test should build home, activate one panel, force a canvas update and raycast through the EventSystem at the centre of each slot. It should find exactly the button with the expected name, for all five languages and for a wide and a tall screen. It should also click each button and see only its own listener run, and confirm that a submit key after a click triggers nothing through the UI. A plain check that neighbouring rects do not overlap would pin the layout down cheaply.

@@ -11,17 +11,31 @@
     /// </summary>
     static readonly string[] homeLanguages = { "cn", "en", "vn", "th", "de" };
     /// <summary>
-    /// This order fixes the listeners at indices 0 to 3 and the sprite names that Highlights
-    /// builds; reordering it changes which handler each button calls.
+    /// This order fixes the listeners at indices 0 to 3, the sprite names that Highlights builds
+    /// and the places in the row from left to right; reordering it changes which handler each
+    /// button calls and where the button stands.
     /// </summary>
     static readonly string[] homeButtons = { "main", "viewer", "about", "shop" };
+    /// <summary>
+    /// Height of the button row along the bottom edge, as a share of the canvas height. The rest
+    /// of the screen stays free for the logos and the animals.
+    /// </summary>
+    const float homeRowHeight = 0.2f;
+    /// <summary>
+    /// Gap on the left and right of a button, as a share of the width of its slot in the row.
+    /// </summary>
+    const float homeButtonGap = 0.05f;
     static readonly string[] homeAnimals = { "elephant", "crocodile", "giraffe", "butterfly" };
 
     static partial void BuildHome()
     {
         GameObject camera = Obj("Main Camera", null, typeof(Camera));
         camera.tag = "MainCamera";
-        Obj("EventSystem", null, typeof(EventSystem));
+        // Without an input module the EventSystem reads no mouse or touch, and no Button is clicked.
+        GameObject events = Obj("EventSystem", null, typeof(EventSystem), typeof(StandaloneInputModule));
+        // The module serves the pointer only: a button that a click has selected must not also
+        // answer the submit and arrow keys.
+        events.GetComponent<EventSystem>().sendNavigationEvents = false;
         GameObject list = Obj("List", null);
         // Each animal becomes "JX_Models_AM01_" plus its name, with a BoxCollider, under List, and
         // List is later handed to GesturesActionMain.
@@ -32,7 +46,11 @@
         GameObject go = Obj("Home", null, typeof(Home), typeof(GesturesActionMain), typeof(RemoteHome),
             typeof(TapRecognizer), typeof(DragRecognizer), typeof(SwipeRecognizer));
         Home home = go.GetComponent<Home>();
-        Transform canvas = Ui("Canvas", null, typeof(Canvas)).transform;
+        // The raycaster finds the button under the pointer; a Canvas alone only draws.
+        GameObject canvasObject = Ui("Canvas", null, typeof(Canvas), typeof(GraphicRaycaster));
+        // An overlay canvas always fills the screen, so the anchors of the menus are shares of it.
+        canvasObject.GetComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
+        Transform canvas = canvasObject.transform;
         home.model = Obj("model", null).transform;
         home.MainCamera = camera.GetComponent<Camera>();
         home.MainAudio = Obj("MainAudio", null, typeof(AudioSource)).GetComponent<AudioSource>();
@@ -53,6 +71,9 @@
         for (int l = 0; l < homeLanguages.Length; l++)
         {
             home.LanguageCount[l] = Ui("Menu_" + homeLanguages[l], canvas);
+            // The panel covers the whole canvas but has no Image, so only its buttons catch the
+            // pointer.
+            PlaceInHome(home.LanguageCount[l], Vector2.zero, Vector2.one);
             // Every menu panel starts inactive; nothing here activates any of them.
             home.LanguageCount[l].SetActive(false);
             buttons[l] = new Button[homeButtons.Length];
@@ -60,6 +81,9 @@
             {
                 GameObject button = Ui(homeButtons[b], home.LanguageCount[l].transform, typeof(Image), typeof(Button));
                 button.GetComponent<Image>().sprite = Blank(homeButtons[b]);
+                // The slot changes its shape with the screen; the picture in it must not.
+                button.GetComponent<Image>().preserveAspect = true;
+                PlaceHomeButton(button, b);
                 buttons[l][b] = button.GetComponent<Button>();
             }
             // Each language's panel wires its four buttons to the same four Home methods.
@@ -75,7 +99,8 @@
 
         // The remote's highlight sprites for the cn, en, vn and th menus.
         RemoteHome remote = go.GetComponent<RemoteHome>();
-        // buttons[4], the de menu, is not passed to RemoteHome.
+        // buttons[4], the de menu, is not passed to RemoteHome, so the pointer is the only way to
+        // work it.
         remote.BtnCount_cn = buttons[0];
         remote.BtnCount_en = buttons[1];
         remote.BtnCount_vn = buttons[2];
@@ -89,6 +114,33 @@
         remote.RemoteImageCount_cn = System.Array.ConvertAll(buttons[0], b => b.GetComponent<Image>());
         remote.RemoteImageCount_vn = System.Array.ConvertAll(buttons[2], b => b.GetComponent<Image>());
         remote.RemoteImageCount_th = System.Array.ConvertAll(buttons[3], b => b.GetComponent<Image>());
+    }
+
+    /// <summary>
+    /// Puts button b into its slot of the row along the bottom edge of its panel. All slots have
+    /// the same width, so no button covers another.
+    /// </summary>
+    static void PlaceHomeButton(GameObject button, int b)
+    {
+        float slot = 1f / homeButtons.Length;
+        float gap = slot * homeButtonGap;
+        PlaceInHome(button,
+            new Vector2(b * slot + gap, 0f),
+            new Vector2((b + 1) * slot - gap, homeRowHeight));
+    }
+
+    /// <summary>
+    /// Ties the corners of a UI object to the given shares of its parent, so that it keeps its
+    /// place at every resolution and when the screen turns.
+    /// </summary>
+    static void PlaceInHome(GameObject ui, Vector2 min, Vector2 max)
+    {
+        RectTransform rect = ui.GetComponent<RectTransform>();
+        rect.anchorMin = min;
+        rect.anchorMax = max;
+        // Zero offsets leave position and size to the anchors alone.
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
     }
 
     static Sprite[] Highlights()
